A toggle state's alpha can be any number, so an entry of 255 or -0.5 goes to the toggle unchanged and distorts its tint. Out-of-range alphas should act as the nearest value from 0 to 1, and the Inspector should only offer that range.

Each mapper entry carries four alphas as plain public floats, all defaulting to 1. When an entry matches the running build, those floats are copied straight into the locals that, per the comment just below them, set each state's final transparency. Nothing on that path checks the number. Unity colours are floats where 1 is fully opaque, so someone thinking in bytes can easily type 255, and a negative slip is accepted just as quietly.

With _normalAlpha at 255, fNormalAlpha is 255 today. Because the tint multiplies the graphic's own alpha, soft or translucent parts would probably come out solid, and a fade towards a sensible value would spend most of its time far above opaque. With _disabledAlpha at -0.5, the local is -0.5, which means nothing as a transparency. Once the values are limited, those two cases give 1 and 0, while 0.4 still gives 0.4 and the default 1 is unaffected.

I want the limit in two places because each covers something the other misses. A Range attribute on the four fields turns them into sliders, so the mistake is hard to make by hand, but it does nothing for values assigned from code, and scenes that already hold a bad number keep it until someone edits the field. Mappers are also built in code through the constructor, so Mathf.Clamp01 at the point where the alphas are read is what actually guarantees the result. Clamping in the constructor instead would miss entries filled in through the Inspector and later writes to the public fields.

The field names, types and defaults stay the same, so serialized entries still load and the constructor is called as before. The only visible differences are the sliders and the tint of entries whose alpha lies outside 0 to 1. A test should give the four states distinct alphas, such as 255, -0.5, 0.4 and 0.7, and check that the toggle's colour block ends up with 1, 0, 0.4 and 0.7 in the matching states, which also catches a mix-up between them.

@@ -13,10 +13,11 @@
     public SolriVioUtility.ColorType _HighlightedColorType;
     public SolriVioUtility.ColorType _SelectedColorType;
     public SolriVioUtility.ColorType _DisabledColorType;
-    public float _normalAlpha = 1;
-    public float _highlightedAlpha = 1;
-    public float _selectedAlpha = 1;
-    public float _disabledAlpha = 1;
+    // Alphas run from 0 (transparent) to 1 (opaque), not 0 to 255.
+    [Range(0f, 1f)] public float _normalAlpha = 1;
+    [Range(0f, 1f)] public float _highlightedAlpha = 1;
+    [Range(0f, 1f)] public float _selectedAlpha = 1;
+    [Range(0f, 1f)] public float _disabledAlpha = 1;
 
     public ToggleColorTypeMapper(EBuildID eBuildID, SolriVioUtility.ColorType cNormalColorType, SolriVioUtility.ColorType cHighlightedColorType, SolriVioUtility.ColorType cSelectedColorType, SolriVioUtility.ColorType cDisabledColorType, float fNormalAlpha, float fHighlightedAlpha, float fSelectedAlpha, float fDisabledAlpha)
     {
@@ -58,10 +59,12 @@
             {
                 if (m_ToggleToSwap != null)
                 {
-                    float fNormalAlpha = m_asMapper[i]._normalAlpha;
-                    float fHighlightedAlpha = m_asMapper[i]._highlightedAlpha;
-                    float fSelectedAlpha = m_asMapper[i]._selectedAlpha;
-                    float fDisabledAlpha = m_asMapper[i]._disabledAlpha;
+                    // The Inspector range does not cover entries built in code or values saved
+                    // earlier, so out-of-range alphas are limited to 0..1 here as well.
+                    float fNormalAlpha = Mathf.Clamp01(m_asMapper[i]._normalAlpha);
+                    float fHighlightedAlpha = Mathf.Clamp01(m_asMapper[i]._highlightedAlpha);
+                    float fSelectedAlpha = Mathf.Clamp01(m_asMapper[i]._selectedAlpha);
+                    float fDisabledAlpha = Mathf.Clamp01(m_asMapper[i]._disabledAlpha);
 
                     // The alpha is set after the palette lookup, so each state's own alpha field
                     // sets its final transparency.
